The projectile lookups in the projectile manager are harder to read than they should be. The two radius searches build their result by hand with a list, a loop and a nested test. The two searches that pick a starting enemy or player projectile claim in their comments to find the first one, yet they walk the whole list and end up holding the last. Make these four lookups say plainly what they select, with comments that are true. Every search must keep returning the same projectiles in the same order, and still find nothing when nothing matches.

Four lookups over `projectiles` spell out by hand what is really one question each. The two radius searches create an empty `foundProjectiles`, loop, test the base type and the distance, and add each match. The two starting-point searches set `nearestProjectile` to null, loop, and overwrite it on every match. In all four, the condition that matters sits two levels deep inside bookkeeping.

The starting-point loops are the worse pair, because their comments are wrong. They say they find the first enemy or player projectile, but there is no break, so each match replaces the one before and the variable ends on the last match. Anyone trusting the comment could add an early exit and change which object is held. The null check right after suggests that the main purpose is to learn whether any such projectile exists at all.

`List<GameObject>` already has methods for both shapes. `FindAll` returns a new list of every element that satisfies a condition, in list order, and an empty list when none does. `FindLast` returns the last element that satisfies a condition, or null for a reference type when there is none. Those are exactly the results of the two kinds of loop, so each lookup shrinks to its condition, and the name of the method states which match is kept.

I considered `Find` for the starting point, since it would make the old comments true. It would hold a different object whenever there are two or more matches, though, and I can't rule out that the starting value reaches a caller in some odd case, such as a position that is not a number. Keeping the last match costs nothing and removes the question. I also considered LINQ's `Where` with `ToList`, but `FindAll` yields a `List<GameObject>` directly and needs no second step.

It is tempting to turn `GetType().BaseType == typeof(...)` into an `is` test at the same time. That is a different condition: the present one accepts only direct children of `GameProjectileObjectEnemy` or `GameProjectileObjectPlayer`, while `is` would also accept grandchildren and the base class itself. Whether some projectile class sits deeper in the hierarchy still has to be checked, so I carry the conditions over word for word.

Take a radius of 50 and three direct enemy projectiles at distances 30, 50 and 80. Today the loop adds only the one at 30, because the comparison is strictly less than. The `FindAll` condition uses the same comparison and gives the same single-element list. For the starting point, take a list holding enemy A, a player shot and enemy B in that order. The enemy loop assigns A, then B, and ends on B; `FindLast` also gives B. With only the player shot in the list, both forms give null and the check below takes over.

Callers should notice nothing. The radius methods keep their signatures and still hand back a fresh list each time, so a caller may alter the result without touching the manager's own list. `GameEnemySmallDefender` and `GameTurretEnemyLaserAntiProjectile` ask for the nearest player projectile, and the starting value they depend on is chosen as before. `FindLast` may stop early by searching from the end, which is harmless because the type test has no side effects. The radius conditions capture `position` and `radius`, which adds a small allocation per call next to the list that is allocated already.

A test should pin the edges that the loops define implicitly. For the radius searches, that means a projectile exactly at the radius being left out, one of the other side being left out even when it is close, several matches coming back in list order, and an empty list rather than null when nothing fits. For the starting point, a list with no projectile of the wanted side must still lead to the null branch, and a mixed list must not.

@@ -71,18 +71,10 @@
         /// </summary>
         public List<GameObject> FindEnemyProjectilesWithinRadiusOf(Vector2 position, float radius)
         {
-            // stores the list of found projectiles
-            List<GameObject> foundProjectiles = new List<GameObject>();
-
-            // find them
-            foreach (GameObject gameObject in projectiles)
-            {
-                if (gameObject.GetType().BaseType == typeof(GameProjectileObjectEnemy) &&
-                    Vector2.Distance(gameObject.GetPosition(), position) < radius)
-                {
-                    foundProjectiles.Add(gameObject);
-                }
-            }
+            // find the enemy projectiles in range
+            List<GameObject> foundProjectiles = projectiles.FindAll(gameObject =>
+                gameObject.GetType().BaseType == typeof(GameProjectileObjectEnemy) &&
+                Vector2.Distance(gameObject.GetPosition(), position) < radius);
             
             // return them or a zero sized list
             return foundProjectiles;
@@ -93,18 +85,10 @@
         /// </summary>
         public List<GameObject> FindPlayerProjectilesWithinRadiusOf(Vector2 position, float radius)
         {
-            // stores the list of found projectiles
-            List<GameObject> foundProjectiles = new List<GameObject>();
-
-            // find them
-            foreach (GameObject gameObject in projectiles)
-            {
-                if (gameObject.GetType().BaseType == typeof(GameProjectileObjectPlayer) &&
-                    Vector2.Distance(gameObject.GetPosition(), position) < radius)
-                {
-                    foundProjectiles.Add(gameObject);
-                }
-            }
+            // find the player projectiles in range
+            List<GameObject> foundProjectiles = projectiles.FindAll(gameObject =>
+                gameObject.GetType().BaseType == typeof(GameProjectileObjectPlayer) &&
+                Vector2.Distance(gameObject.GetPosition(), position) < radius);
 
             // return them or a zero sized list
             return foundProjectiles;
@@ -160,15 +144,9 @@
                 return null;
             }
 
-            // find the first enemy projectile ...
-            GameObject nearestProjectile = null;
-            foreach (GameObject projectile in projectiles)
-            {
-                if (projectile.GetType().BaseType == typeof(GameProjectileObjectEnemy))
-                {
-                    nearestProjectile = projectile;
-                }
-            }
+            // start from the last enemy projectile, null if there are none ...
+            GameObject nearestProjectile = projectiles.FindLast(projectile =>
+                projectile.GetType().BaseType == typeof(GameProjectileObjectEnemy));
 
             // if we didn't find an enemy ... lets go home ...
             if (nearestProjectile == null)
@@ -215,15 +193,9 @@
                 return null;
             }
 
-            // find the first player projectile ...
-            GameObject nearestProjectile = null;
-            foreach (GameObject projectile in projectiles)
-            {
-                if (projectile.GetType().BaseType == typeof(GameProjectileObjectPlayer))
-                {
-                    nearestProjectile = projectile;
-                }
-            }
+            // start from the last player projectile, null if there are none ...
+            GameObject nearestProjectile = projectiles.FindLast(projectile =>
+                projectile.GetType().BaseType == typeof(GameProjectileObjectPlayer));
 
             // no player projectiles, get out
             if (nearestProjectile == null)
